Reading optional fields from the server's JSON takes far more branching than it should, both when a chat room picks up its join URLs and when it handles a disconnect reason. Make these reads short and obvious, with every accepted payload giving the same result as today.

The constructor spends three TryGetValue branches and a shared out variable on two URLs. The rule that matters, that https_listen_url wins over listen_url, is spread over an if and an else if with identical bodies. ParseDisconnect repeats the pattern for one string: it sets reason to empty, probes for the key, then overwrites it. All of this exists only to tolerate a missing key, which Json.NET already does: the JObject indexer returns null for an absent property, and casting a null JToken to string gives null.

So I read each field through the indexer and express the URL preference with a single null-coalescing operator. A private helper for optional strings would also remove the repetition, but it would only wrap what the indexer and the cast already do. The placement of the coalescing matters: it has to work on the tokens, before the cast. A key that is present with a JSON null yields a JValue object, not a C# null, so today https_listen_url set to null leaves ListenUrl null and listen_url is never consulted. Coalescing after the cast would fall through to listen_url and change that.

Take join data with listen_url "a" and https_listen_url "b": ListenUrl is "b" under both forms. With only listen_url "a" it is "a" under both. With no cmd_url, the present code skips the assignment and the new code assigns null, which is the same for a new object as long as CommandUrl has no initial value of its own; that is worth checking. SubscribeToChannel builds its room through a ChatRoom constructor, and the signature here does not move.

In ParseDisconnect a missing reason becomes null where it was an empty string. The warning text is unaffected, because concatenating null adds nothing, and neither value is one of the exact reasons that the comment says map to DisconnectedIdleRoom. An explicit JSON null already produces a null reason today. The constructor comment about reading keys only if present needs rewording. Tests should pin both URL keys together, each alone, an explicit null for https_listen_url beside a real listen_url, and a disconnect without a reason.

@@ -175,20 +175,10 @@
 			ChannelType = channelType;
 			ChannelName = channelName;
 			Language = language;
-			// Each key is read only if present, and https_listen_url wins over listen_url when
+			// A missing key reads as null, and https_listen_url wins over listen_url when
 			// both are given.
-			if (data.TryGetValue("cmd_url", out var value))
-			{
-				CommandUrl = (string)value;
-			}
-			if (data.TryGetValue("https_listen_url", out value))
-			{
-				ListenUrl = (string)value;
-			}
-			else if (data.TryGetValue("listen_url", out value))
-			{
-				ListenUrl = (string)value;
-			}
+			CommandUrl = (string)data["cmd_url"];
+			ListenUrl = (string)(data["https_listen_url"] ?? data["listen_url"]);
 		}
 
 		/// <summary>
@@ -492,11 +482,7 @@
 
 		private ChatRoomState ParseDisconnect(JObject disconnect, CancellationToken ct)
 		{
-			string reason = "";
-			if (disconnect.TryGetValue("reason", out var value))
-			{
-				reason = (string)value;
-			}
+			string reason = (string)disconnect["reason"];
 			Log.Warning(LogChannel + ".ParseDisconnect{reason:" + reason + "}", LogCategory, null, null, "c:\\.jenkins\\workspace\\PWC_EngineNightly_torbelix\\Engine\\Libraries\\OnlinePlatform\\Chat\\ChatRoom.cs", "ParseDisconnect", 342);
 			// Only these two exact reasons map to DisconnectedIdleRoom; any other reason,
 			// including a missing one, gives DisconnectedReplacedConnection.
